A vine keeps spawning on its timer no matter how many of its own enemies are still alive. A vine with several spawns can therefore flood the area while the player is still fighting the first wave. The vine also starts blinking out as soon as its last spawn cycle ends, even if its enemies are still fighting.

Designers want two optional per-vine settings:
- a cap on how many of the vine's enemies may be alive at once;
- a choice to keep the vine in place until everything it spawned is gone.

Other code and tests should be able to ask how many of a vine's enemies are still alive. Vines left at their defaults must behave exactly as they do now.

Today the vine paces itself only on time. Once activated, the `!spawning` branch adds `Time.deltaTime` to `deltaTime` and fires the `Spawn` trigger when `deltaTime >= delay`. It then sets `spawning`, bumps `spawnedTimes` and resets the timer. Because `deltaTime` only grows while `spawning` is false, the delay is measured from `finishSpawn`, not from the trigger. `SpawnEnemy` instantiates the enemy, sends it the multiplier and adds it to the camera's enemy list. After that the vine forgets it. Nothing in the spawn decision looks at whether earlier enemies are still around.

The dying check has the same blindness. It only asks that `spawnedTimes >= numberOfSpawns` and that no cycle is running. Then it sets `destroy`, and the blink sequence in `destroying` ends with `Destroy(gameObject)` after one second.

The root of both gaps is that the vine keeps no record of what it created. So the first piece is a private list of the instances made in `SpawnEnemy`, appended right after the camera list. I use a list of `GameObject`, which means a new `using System.Collections.Generic;`.

Enemies probably die by being destroyed rather than disabled. Unity's overloaded equality makes a destroyed object compare equal to null. So a `RemoveAll(e => e == null)` before counting gives the live count. The lambda's parameter is typed `GameObject`, so the Unity operator is the one used. That pruning goes into a small private `CountAlive` helper so both checks share it.

For the cap I add a public `maxAlive` field. Zero, the default for a serialized int, means no limit, and so does any negative value. A private `HasRoom` helper returns true when `maxAlive <= 0` and otherwise compares `CountAlive()` against `maxAlive`. The spawn branch's condition becomes `!spawning && HasRoom()`. While the vine is full, its timer stands still rather than running on.

The code suggests another way: keep accumulating `deltaTime` and only hold the trigger. That would fire the instant a slot frees up, with no pause at all. I would rather keep `delay` meaning what it means now, the breathing room between cycles. So the remaining part of the delay is served only once there is room.

For the end of life I add a public `waitForClear` flag. The dying condition becomes `!spawning && (!waitForClear || CountAlive() == 0)`. The vine then stays visible and inert until its last enemy is gone, and only then starts blinking.

Nothing can spawn during that wait, because `spawnedTimes` has already reached `numberOfSpawns`. The comment above that block needs a sentence about the new wait. The header comment should say that `SpawnEnemy` now remembers its instance and describe both settings. The `numberOfSpawns` 0 note in that block stays true: with an empty list, `CountAlive()` is 0, so such a vine still dies on the first frame even with `waitForClear` set.

A worked example uses settings like those the spawn tests use: `delay` 0.5, `numberOfSpawns` 2, and a player within `distance` 4.

Today, activation sets `deltaTime` to 0.5, so the first trigger fires on the next frame. The animation calls `SpawnEnemy` and then `finishSpawn`. Half a second later the second trigger fires whether or not the first enemy is alive. After the second `finishSpawn`, the vine starts blinking even if both enemies are still fighting.

With `maxAlive` 1, the first trigger is unchanged. After `finishSpawn`, `HasRoom()` is false while that enemy lives, so `deltaTime` sits at 0 and nothing fires. Once the enemy is destroyed, the timer runs for 0.5 seconds and the second trigger fires. With `waitForClear` also set, the vine blinks out only after that second enemy is destroyed too.

Edge cases. The cap is checked when a cycle starts, not inside `SpawnEnemy`. If an animation called `SpawnEnemy` more than once per cycle, the live count could briefly exceed `maxAlive`. The animations probably raise that event once per spawn, but that still has to be checked in the controllers.

Enemies that outlive the vine are unaffected. The list simply goes away with the component. The pause handling is untouched because `Update` returns before any of this when `GameManager.gManager.paused` is set.

Defaults matter for existing scenes and callers. `maxAlive` 0 makes `HasRoom()` always true, and `waitForClear` false short-circuits the new dying clause. Code that only sets `distance`, `numberOfSpawns`, `delay` and the other existing fields sees exactly today's timing. The `spawnedTimes` comment, that it counts triggered animations rather than created enemies, also stays true.

So that tests and other scripts can observe the new state without reaching into private fields, I expose a read-only `AliveEnemies` property that returns `CountAlive()`.

A test should pin down four things. With `maxAlive` 1, no second trigger may fire while the first instance exists. After destroying that instance, the trigger fires only once `delay` has elapsed. With `waitForClear`, the vine object survives past its last `finishSpawn` until the spawned instances are destroyed. With both settings at their defaults, the trigger timing matches the current behaviour.

@@ -3,8 +3,11 @@
  * blinks out and destroys itself. Update waits for the player, then every delay seconds fires the
  * Spawn animation and counts a spawn. spawning stays true until finishSpawn clears it, so only one
  * spawn cycle runs at a time. SpawnEnemy creates the enemy at the spawner, passes on the
- * multiplier set through setMultiplier and adds it to the camera's enemy list.
+ * multiplier set through setMultiplier, adds it to the camera's enemy list and remembers it.
+ * With maxAlive above 0 the vine holds back its next spawn while that many of its own enemies
+ * are still alive, and with waitForClear it only starts blinking out once they are all gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Vine : MonoBehaviour
@@ -24,6 +27,12 @@
     private float deltaTime;
     private bool activated;
     private bool spawning;
+    //limit of this vine's enemies alive at once (0 = no limit)
+    public int maxAlive;
+    //stay until every spawned enemy is gone before destroying
+    public bool waitForClear;
+    //enemies created by this vine, destroyed ones are pruned when counting
+    private List<GameObject> spawnedEnemies = new List<GameObject>();
     //destroying
     private bool destroy;
     //multiplicador
@@ -57,7 +66,9 @@
         {
             if (spawnedTimes < numberOfSpawns)
             {
-                if (!spawning)
+                // While maxAlive of this vine's enemies are alive the timer stands still, so the
+                // next spawn comes once a slot frees and the remaining part of delay has passed.
+                if (!spawning && HasRoom())
                 {
                     deltaTime += Time.deltaTime;
                     if (deltaTime >= delay)
@@ -73,11 +84,12 @@
         }
         // Once all spawns are counted and the last cycle has finished, the vine starts dying; with
         // numberOfSpawns 0 this happens on the first frame, before any player comes near.
+        // With waitForClear it also waits until every enemy it spawned has been destroyed.
         if (spawnedTimes >= numberOfSpawns)
         {
             if (!destroy)
             {
-                if (!spawning)
+                if (!spawning && (!waitForClear || CountAlive() == 0))
                 {
                     destroy = true;
                     activated = false;
@@ -117,10 +129,34 @@
         instance.SendMessage("setMultiplier", multiplier, SendMessageOptions.DontRequireReceiver);
         instance.SendMessage("Activate", multiplier, SendMessageOptions.DontRequireReceiver);
         GameManager.gManager.cameraManager.enemies.Add(instance);
+        spawnedEnemies.Add(instance);
     }
 
     public void setMultiplier(int i)
     {
         multiplier = i;
     }
+
+    // How many enemies spawned by this vine are still alive.
+    public int AliveEnemies
+    {
+        get { return CountAlive(); }
+    }
+
+    // Drops enemies that have been destroyed since they were spawned and returns how many remain.
+    private int CountAlive()
+    {
+        spawnedEnemies.RemoveAll(e => e == null);
+        return spawnedEnemies.Count;
+    }
+
+    // True when maxAlive is 0 or less (no limit) or fewer than maxAlive of this vine's enemies live.
+    private bool HasRoom()
+    {
+        if (maxAlive <= 0)
+        {
+            return true;
+        }
+        return CountAlive() < maxAlive;
+    }
 }
